A progress bar slot misbehaves when another answer reaches it while its trail effect is still flying in. A second correct answer makes the trail settle somewhere between the launch point and the slot, and later flights then aim at that wrong spot. A wrong answer shows the error sprite, but the earlier flight then lands and turns the slot right again. The latest trail or wrong answer should win. The trail must always come to rest at its own slot, even if the bar moves meanwhile, and a superseded flight must not show its arrival feedback.

EffectTrailUpdateAnswer treats the trail object's current position as its home. It reads effectTransform.position, moves the object to targetPos and tweens it back to the position it read. That works as long as the trail is at rest when the method is called. Nothing checks that, and the flight lasts 0.65 seconds, so a second call inside that window reads a point in mid-flight and takes it for home.

Say home is x = 0 and targetPos is x = 10. The ease is linear, so a second call after 0.325 seconds finds the trail at x = 5. Under the present lines that 5 becomes the new destination. Both tweens now drive the same transform: the first ends at 0 and the second, finishing later, leaves the trail at 5. Every later flight then heads for 5, because that is where the object now rests. The comment promising that each call flies toward the same home position does not hold here.

The second fault is in the completion callback. It sets the right sprite without asking whether the slot has received another answer since. If a wrong answer comes 0.2 seconds into a flight, both UpdateAnswer and the failure branch of the trail method set the error sprite at once. At 0.65 seconds the callback shows the right feedback and replaces the error sprite with the right one, so a wrong answer ends up displayed as correct.

Both faults come from the slot keeping no record of the flight it has started. I store the running tween in _trailTween and treat null as meaning that the trail is at rest. StopTrailFlight kills the stored tween, forgets it and puts the trail back home. Kill without arguments does not complete the tween, so its arrival callback never runs, which is exactly what a superseded flight needs.

For the home position, I considered recording it once when the slot is set up. I prefer to keep reading it at launch, but only after StopTrailFlight has run. At that moment the trail is either untouched or has just been put back, so the value read is the home. A launch that overlaps nothing starts from the same reading as today, and setup gains no new dependency on the trail child. In the example, the second call puts the trail back at 0, reads 0, moves it to 10 and flies it to 0.

I also store the home as a local position and use DOLocalMove in place of DOMove. A world destination goes stale if the bar shifts during the flight: the trail lands where the slot used to be and rests there, and the next call takes that as home. With a local destination the trail lands on its slot wherever the bar has gone. If the bar stands still, the straight path, the duration and the ease are the same. The depth rule also holds, since targetPos.z is still taken from the trail's world position while it is at home.

Cancelling belongs to wrong answers and to new trail flights only. It is tempting to stop the flight on every UpdateAnswer call, but a correct answer with isUseEffect deliberately leaves the sprite alone. Cancelling there would mean that the pending right sprite never appears, although today it does once the flight lands. A correct answer during a flight does not contradict that flight, so I leave that path as it is. Both wrong branches go through ShowWrongAnswer, so they cannot drift apart.

The stored reference also has to be cleared on arrival, and before anything else happens there. A finished tween is killed by DOTween and may be reused if recycling is turned on, so holding on to it could stop an unrelated animation later. OnTrailArrived therefore sets _trailTween to null first, then shows the feedback and sets the right sprite. SetLink stays in the chain, so destroying the trail object still ends the tween.

One visual detail has to be checked in the running game. After a wrong answer cancels a flight, the trail jumps home, and its effect probably stays visible there until EffectManager finishes with it. I do not hide the object myself, because that could interfere with the way EffectManager shows it next time. Whether a caller really does answer the same slot twice within 0.65 seconds also remains to be checked. ProgressBarWidget creates and initialises the slots, and its calls to Init need no change.

A test should launch two flights with the second starting halfway through the first, then assert that the trail's local position ends at its starting value and that the feedback is shown once. Another should launch a flight, give a wrong answer through each of the two methods in turn, wait past 0.65 seconds and expect the error sprite. A third should move the slot during a flight and check that the trail still lands at its original local position. A single uninterrupted flight should still end with the feedback and the right sprite.

@@ -1,8 +1,9 @@
 /*
  * One slot of the segmented progress bar. Init caches its image and the right and error sprites.
  * Each answer is then marked by swapping sprites, by showing an effect, or by flying a trail
- * effect in from a world position before lighting up. The three effect objects are children found
- * in InitFinder.
+ * effect in from a world position before lighting up. At most one trail flight runs per slot: a
+ * new flight replaces it and a wrong answer cancels it. The three effect objects are children
+ * found in InitFinder.
  */
 using App.Main;
 using static Hotfix.Audio;
@@ -18,6 +19,10 @@
         private Sprite _errortSprite;
         private Image _image;
         private RectTransform _targetRectTrans;
+        // The trail flight under way, or null while the trail effect rests at its home position.
+        private Tween _trailTween;
+        // Home of the trail effect. It is local, so it stays right when the bar itself moves.
+        private Vector3 _trailHomeLocalPos;
 
         public GameObject RightEffect { get; protected set; }
 
@@ -48,7 +53,8 @@
 
         public void UpdateAnswer(bool isSuccess, bool isUseEffect) {
             // A correct answer with isUseEffect shows only the right effect and leaves the sprite
-            // unchanged. A wrong answer always gets the error sprite, whatever isUseEffect says.
+            // unchanged. A wrong answer always gets the error sprite, whatever isUseEffect says,
+            // and cancels a trail flight that would otherwise light the slot up afterwards.
             if (isSuccess) {
                 if (isUseEffect) {
                     // 正确
@@ -59,33 +65,58 @@
                 }
             }
             else {
-                _image.sprite = _errortSprite;
+                ShowWrongAnswer();
             }
         }
 
         public void EffectTrailUpdateAnswer(Vector3 targetPos, bool isSuccess) {
             if (isSuccess) {
                 Sound.Play("unittestingcommon.seg/audio/sound/sfxcgcs047.ogg", false);
+                // A flight still under way is dropped first. That puts the trail back home, so the
+                // position read below is never a point in mid-flight.
+                StopTrailFlight();
                 Transform effectTransform = MagicPotionTrailEffect.transform;
+                _trailHomeLocalPos = effectTransform.localPosition;
                 // The trail keeps its own depth, so only x and y come from targetPos. It is placed
-                // there and tweened back to where it started, so each call flies toward the same
-                // home position.
+                // there and tweened back home, so each call flies toward the same position in the
+                // slot.
                 targetPos.z = effectTransform.position.z;
-                Vector3 targetTransform = effectTransform.position;
                 effectTransform.position = targetPos;
                 // The feedback effect and the right sprite appear only when the 0.65 s flight
                 // ends.
-                effectTransform.DOMove(targetTransform, 0.65f).SetEase(Ease.Linear).SetLink(effectTransform.gameObject).OnComplete(() => {
-                    EffectManager.ShowHolders(MagicPotionRightEffect.name, MagicPotionRightEffect);
-                    _image.sprite = _rightSprite;
-                });
+                _trailTween = effectTransform.DOLocalMove(_trailHomeLocalPos, 0.65f).SetEase(Ease.Linear).SetLink(effectTransform.gameObject).OnComplete(OnTrailArrived);
                 EffectManager.ShowHolders(MagicPotionTrailEffect.name, MagicPotionTrailEffect);
             }
             else {
-                _image.sprite = _errortSprite;
+                ShowWrongAnswer();
             }
         }
         
+        private void OnTrailArrived() {
+            // The finished tween must not be killed later, so it is forgotten first.
+            _trailTween = null;
+            EffectManager.ShowHolders(MagicPotionRightEffect.name, MagicPotionRightEffect);
+            _image.sprite = _rightSprite;
+        }
+
+        private void ShowWrongAnswer() {
+            StopTrailFlight();
+            _image.sprite = _errortSprite;
+        }
+
+        /// <summary>
+        /// Ends a running trail flight without its arrival feedback and puts the trail back home.
+        /// Does nothing when no flight is under way.
+        /// </summary>
+        private void StopTrailFlight() {
+            if (_trailTween == null) {
+                return;
+            }
+            _trailTween.Kill();
+            _trailTween = null;
+            MagicPotionTrailEffect.transform.localPosition = _trailHomeLocalPos;
+        }
+
         protected override void InitFinder() {
             base.InitFinder();
             RightEffect = BaseView.FindObject("通用打钩点亮效果", transform);
